While assets download, the loading page shows a bar and a percentage, but never how long the player still has to wait. The note label is simply blanked on every frame once progress starts. Have that label give a rough, steady time remaining, based on how fast the download is actually moving. It should stay blank until there is enough progress to judge, and again once loading reaches 100%. It must not go stale or wildly wrong when a download starts over or the game is suspended. Allow it to be turned off per page in the inspector.

The page converts the bar's value to a whole percentage and, right after that, sets NoteText to an empty string. So for as long as a download is under way, the page has a label on screen that carries nothing. The percentage tells the player how far along things are, but on a slow connection that is a poor guide to whether the wait is twenty seconds or ten minutes. The header comment says a time is shown once the fraction reaches 100%, which is exactly when the player no longer needs one.

NoteText is the natural home for the estimate. The other candidate is m_LoadingText, but that label is already shared between the hints and the load-time message, and other code switches it on and off: the network loading state activates its game object and the score manager deactivates it. An estimate placed there would compete with the hints and vanish whenever the label is hidden. NoteText is already written on each frame of progress, so giving it content adds no new owner.

The next question is what to measure from. CGameSettings.startTimimg is tempting because the header already ties it to the elapsed time, but it marks when the timing of the whole load began, which is probably earlier than the first downloaded byte. It would also credit this session with any progress that was already there. I prefer to record the fraction and the clock at the first frame of progress this page sees, and judge speed only by what has been gained since then.

From that baseline the arithmetic is simple: elapsed time, multiplied by the fraction still to go, divided by the fraction gained. I use the average since the baseline and not the speed of the last moment, because bundle downloads tend to move in bursts and an instantaneous rate would make the number jump around. An average also reacts sensibly to a stall: the elapsed time keeps growing while the gain does not, so the estimate climbs instead of freezing at an optimistic value.

Two limits keep the early numbers honest. Nothing is worked out until three seconds after the baseline, and nothing is shown until at least 0.02 of the download has been gained. The second limit also keeps the divisor well away from zero. Until both are met the label stays blank, which is what the player sees there now.

The text is refreshed at most once per second, and between refreshes the same string is returned. Seconds are rounded up to a multiple of five, the same convention the percentage text already follows, and anything from sixty seconds upwards is given in whole minutes, also rounded up. Rounding up seems the kinder direction, since finishing a little early annoys nobody. It also avoids ever promising zero seconds while something is still outstanding.

Take a page that first sees a fraction of 0.10 and, at a refresh six seconds later, sees 0.22. Today NoteText is set to an empty string in both frames. With the new behaviour the gain is 0.12 and 0.78 remains, so six seconds times 0.78 over 0.12 gives about 39 seconds, and the label reads "About 40 seconds left".

For a slower case, suppose the first fraction is 0.05 and twelve seconds later it is 0.09. The gain is 0.04 with 0.91 remaining, which comes to roughly 273 seconds. That rounds to 275 and is then expressed as "About 5 minutes left". Today the label is blank here too, and this is the player who most needs to know.

The baseline has to be abandoned when it no longer describes the current download. If the fraction drops, say from 0.60 to 0.02, another download has most likely begun, and keeping the old starting point would make the gain negative. In that case I take a new baseline and blank the text until the limits are met again. The same goes for a gap of more than five seconds between two frames, which most likely means the game was suspended. Counting that time as download time would inflate the estimate for the rest of the load. I detect the gap from the clock instead of adding a pause callback, because the base page class may have one of its own and I would have to check that first.

A fraction that falls all the way back to zero needs its own handling. The label is only refreshed while the fraction is above zero, so once it can hold real text, the last estimate would otherwise sit there indefinitely. The new branch clears the label and stops measuring, but only if a measurement was running. Before any progress, whatever text the label starts with is left alone, just as it is now.

At 100% the label must be blank, so the decision is made on the same whole-number percentage that the completion check right below it uses. That keeps the two in agreement: the frame that counts as complete for the load-time message is also the frame where the estimate goes away. It also means the estimate is never computed with nothing left to download, so the formatting never has to deal with zero or less.

The switch is a public boolean that defaults to true. Unity serialises public fields, and a page saved before the field existed should pick up that default, so the estimate appears without anyone touching prefabs. A page whose label is too narrow can turn it off, and then the label is emptied during progress exactly as today. With the switch off from the start no measurement ever begins, so the zero-fraction branch does nothing either. The intervals and limits stay as private constants, because I see no reason for a designer to tune them.

The header comment describes what the page displays, so it needs to mention the estimate and the switch. The existing public fields keep their names and types, and the code that toggles m_LoadingText is unaffected. The percentage text and its rounding are left alone.

Tests should pin the behaviour that is easy to break. Feeding 0.10 and then 0.22 six seconds later should yield the forty-second text, while less than three seconds or a gain under 0.02 should yield an empty label. A falling fraction and a gap longer than five seconds should each blank the text and restart the measurement, and reaching 100% or returning to zero should leave nothing behind. On the formatting side, 55 seconds should stay in seconds, 60 should read as one minute in the singular, and 61 should round up to two minutes. One last check with the switch off should confirm that the label stays empty throughout progress.

@@ -2,7 +2,9 @@
  * Loading page that copies the asset bundle download fraction from
  * CAssetBundleDownloadedPopupPage.m_Percentage into its own bar and the scene loading handler's
  * bar every frame. The percentage text is rounded up to a multiple of five. Once the fraction
- * reaches 100%, the time since CGameSettings.startTimimg is shown instead of a hint. When the FTUE
+ * reaches 100%, the time since CGameSettings.startTimimg is shown instead of a hint. Below 100%,
+ * NoteText gives a rough time left, judged from the download speed measured by this page, unless
+ * m_ShowTimeLeft is off. When the FTUE
  * is complete, a coroutine also swaps in a new hint every five seconds from a list chosen by the
  * "loadingRms" PlayerPrefs value.
  */
@@ -23,12 +25,51 @@
 
     public UILabel NoteText;
 
+    /// <summary>
+    /// Shows the estimated time left in NoteText while downloading. When off, NoteText is blank.
+    /// </summary>
+    public bool m_ShowTimeLeft = true;
+
     List<string> m_lstHint = new List<string>();
 
     /// <summary>
     /// Starts at -1 so the first random pick is never rejected as a repeat.
     /// </summary>
     int m_lastHintCounter = -1;
+
+    /// <summary>
+    /// Seconds to measure before the first estimate is worked out.
+    /// </summary>
+    const float MinMeasureTime = 3f;
+
+    /// <summary>
+    /// Fraction that must be gained while measuring before an estimate is shown.
+    /// </summary>
+    const float MinMeasuredFraction = 0.02f;
+
+    /// <summary>
+    /// Seconds between two estimates, so the text stays readable.
+    /// </summary>
+    const float TimeLeftInterval = 1f;
+
+    /// <summary>
+    /// A longer gap in seconds between two frames is taken as the game having been suspended.
+    /// </summary>
+    const float MaxFrameGap = 5f;
+
+    bool m_isMeasuring = false;
+
+    float m_measureStartTime;
+
+    float m_measureStartFraction;
+
+    float m_lastFraction;
+
+    float m_lastFractionTime;
+
+    float m_nextTimeLeftUpdate;
+
+    string m_timeLeftText = string.Empty;
 
     #endregion
     #region Inherited Functions
@@ -68,7 +109,10 @@
 
             //to show the progress in text.
             int progress = (int)(m_DownloadProgressBar.value * 100);
-            NoteText.text = string.Empty;
+            if (m_ShowTimeLeft && progress < 100)
+                NoteText.text = GetTimeLeftText(CAssetBundleDownloadedPopupPage.m_Percentage);
+            else
+                NoteText.text = string.Empty;
             if (progress >= 100)
             {
                 float startTime;
@@ -85,6 +129,12 @@
                 progress = progress + (5 - progress % 5);
                 m_PercentageText.text = progress + "%";
             }
+        }
+        else if (m_isMeasuring)
+        {
+            // The fraction went back to zero, so the last estimate must not stay on screen.
+            m_isMeasuring = false;
+            NoteText.text = string.Empty;
         }
     }
 
@@ -130,6 +180,58 @@
     }
 
 
+    /// <summary>
+    /// Returns the time left text for a fraction below 1, or an empty string while there is too
+    /// little progress to judge the speed.
+    /// </summary>
+    string GetTimeLeftText(float fraction)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A falling fraction means that another download has begun.
+        if (!m_isMeasuring || fraction < m_lastFraction || now - m_lastFractionTime > MaxFrameGap)
+        {
+            m_isMeasuring = true;
+            m_measureStartTime = now;
+            m_measureStartFraction = fraction;
+            m_nextTimeLeftUpdate = now + MinMeasureTime;
+            m_timeLeftText = string.Empty;
+        }
+
+        m_lastFraction = fraction;
+        m_lastFractionTime = now;
+
+        if (now >= m_nextTimeLeftUpdate)
+        {
+            m_nextTimeLeftUpdate = now + TimeLeftInterval;
+
+            float gained = fraction - m_measureStartFraction;
+            if (gained >= MinMeasuredFraction)
+                m_timeLeftText = FormatTimeLeft((now - m_measureStartTime) * (1f - fraction) / gained);
+        }
+
+        return m_timeLeftText;
+    }
+
+    /// <summary>
+    /// Rounds up to a multiple of five seconds, and to whole minutes from 60 seconds upwards.
+    /// </summary>
+    string FormatTimeLeft(float secondsLeft)
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds % 5 != 0)
+            seconds = seconds + (5 - seconds % 5);
+
+        if (seconds < 60)
+            return "About " + seconds + " seconds left";
+
+        int minutes = Mathf.CeilToInt(seconds / 60f);
+        if (minutes == 1)
+            return "About 1 minute left";
+
+        return "About " + minutes + " minutes left";
+    }
+
     IEnumerator UpdateHints()
     {
 
